The Antivirus reconstruction quest treats the player's enemy drops and story items as two separate piles. A player with 10 Microchips in one and 5 in the other owns the 15 required, yet the quest does not accept them. The hand-in also disagrees with the check: the check accepts either pile, but the Conductor is always taken from story items and the Microchips always from enemy drops. Count both piles together, and take the required amounts from where the items really are, still drawing on each item's present pile first. Required amounts should be stated only once.

The quest needs one Super Fluid Conductor and fifteen Microchips, and the player can hold items in two places, `EnemyDrops` and `StoryItems`. `UpdateQuest` tests each required item with an "or" of two complete comparisons: either `EnemyDrops` alone holds at least `itemsToGather[i]`, or `StoryItems` alone does. The two counts are never added. A player whose stock is split can therefore own enough and still fail, and the comment above the condition confirms this with its example of 10 and 5 Microchips.

The hand-in has a related fault. `RewardPlayer` calls `RemoveStoryItem("Super Fluid Conductor", 1)` and `RemoveDrops("Microchip", 15)` regardless of which store satisfied the check. If fifteen Microchips sit in `StoryItems` and none in `EnemyDrops`, the item passes, but the removal is aimed at the store that has none. What `RemoveDrops` does when the store is short still has to be checked. Whatever it does, it is asked for items that are not there, while the ones that satisfied the check are never requested.

These two faults belong together. If I only pooled the counts in the check, the split player would pass with 10 and 5, and the reward would then ask `EnemyDrops` for 15 when it holds 10. Pooling without a matching hand-in would make the mismatch more common. The opposite narrowing, accepting only the store that the removal uses, would make the code consistent, but it would turn away players whom the check accepts today. So I pool the count and make the removal follow the stock.

Both halves need the number held in a single store, so I want two small private methods, `CountDrops` and `CountStoryItems`. Each returns the stored number if the key exists and 0 otherwise, which keeps the `ContainsKey` guard that the present condition has. The check then becomes one comparison of their sum against `itemsToGather[i]`. I prefer two methods to one that takes the store as a parameter, because that would commit this class to the exact type of those two properties, and nothing here needs to state it.

For the hand-in, the simplest rule would be enemy drops first and story items second for every item. That would change the result for a player with a Conductor in both stores, because today the story one is taken. I would rather keep each item's present source as its first choice, so I add a third parallel list, `storyItemsFirst`, true for the Conductor and false for Microchips. It is filled next to the name and count in the constructor, where the file already pairs values by index. The constructor's signature does not change, so `SideQuestManager`, which creates the quest with `new ReconstructionAntivirus(false)`, is unaffected.

`HandInItem` then splits the required amount. When story items come first, `fromStory` is the smaller of the amount and the story count. Otherwise it is whatever the enemy drops cannot cover, and never less than 0. `fromDrops` is the remainder. Each removal runs only if its share is above 0, so a store that owes nothing is not touched. `Math.Min` and `Math.Max` need `using System;`, which the file lacks.

Take 10 Microchips in `EnemyDrops` and 5 in `StoryItems`. Under the present lines, 10 >= 15 and 5 >= 15 are both false, so the entry in `hasItems` is false. Under the new lines, 10 + 5 >= 15 is true. On hand-in, `fromStory` is 15 - 10, which is 5, and `fromDrops` is 10, so both stores are asked for exactly what they hold. Now take 20 Microchips in `EnemyDrops` and none in `StoryItems`. Both versions pass, and `fromStory` is the larger of 0 and -5, so the only call is `RemoveDrops` with 15, the same as today.

The amounts themselves are another weak point. The comment in `RewardPlayer` warns that its numbers repeat the constructor's and must be changed with them. A loop over `itemNames` that passes `itemsToGather[i]` removes that duty, and it keeps the present order, Conductor before Microchips. The notification, `base.RewardPlayer()` and the `AntivirusUnlocked` flag stay where they are around it. The comments that describe separate counting and repeated amounts become false, so they have to be rewritten, along with the file header.

Two assumptions deserve a check. Pooling is right only if the stores never mirror the same physical item; if picking up a drop also recorded it as a story item, the sum would count it twice. I think that is unlikely, since they have separate removal methods. `HandInItem` also relies on the total being sufficient, because `fromDrops` is a plain remainder. `RewardPlayer` probably runs only after `completedQuest` is true, and the present fixed amounts rely on the same thing.

A test should pin the split case from both sides: 10 and 5 Microchips satisfy the item and leave both stores at zero, while 10 and 4 do not satisfy it. It should cover a Conductor held only in `EnemyDrops`, which must be taken from there, and one held in both stores, where the story one goes and the drop stays. Fifteen Microchips held only in `StoryItems` should be taken from that store with no call to `RemoveDrops`. Finally, the ordinary case of one story Conductor and fifteen dropped Microchips must lead to the same two removals as now.

@@ -1,15 +1,20 @@
 /*
  * Runs a gathering quest that asks for one Super Fluid Conductor and fifteen Microchips. itemNames
- * and itemsToGather are parallel lists matched by index. UpdateQuest turns them into a per-item
- * pass-or-fail list and then decides completion from that list. RewardPlayer queues the completion
- * notice, takes the items away and sets the beta-boss flag "AntivirusUnlocked".
+ * and itemsToGather are parallel lists matched by index, and so is storyItemsFirst. UpdateQuest
+ * turns them into a per-item pass-or-fail list, counting the enemy-drop and story-item stores
+ * together, and then decides completion from that list. RewardPlayer queues the completion notice,
+ * takes the same amounts out of those two stores and sets the beta-boss flag "AntivirusUnlocked".
  */
+using System;
 using System.Collections.Generic;
 
 namespace CynoNix
 {
     class ReconstructionAntivirus : Quest
     {
+        // True for an item that is taken from the story-item store before the enemy-drop store.
+        private List<bool> storyItemsFirst = new List<bool>();
+
         public ReconstructionAntivirus(bool story) : base(story)
         {
             this.questDialogue.Add("Hey there you big sexy man. You're just in time for the newest Beta Boss Adventure! Teehee~ ...it's like you always know right when to show up. Have you been apprenticing under The Keeper of the Quests or something?");
@@ -28,16 +33,46 @@
             this.rewardObjects.Add(new SummoningToken(0, 0, SummoningToken.TokenType.Antivirus));
             this.rewardObjects.Add(new Experience(14550));
             this.rewardObjects.Add(new Karma(7));
-            // Each name must stay at the same index as its count in itemsToGather, because the
-            // loop pairs them by position.
+            // Each name must stay at the same index as its count in itemsToGather and its flag in
+            // storyItemsFirst, because UpdateQuest and RewardPlayer pair them by position.
             this.itemNames.Add("Super Fluid Conductor");
             this.itemsToGather.Add(1);
+            this.storyItemsFirst.Add(true);
             this.itemNames.Add("Microchip");
             this.itemsToGather.Add(15);
+            this.storyItemsFirst.Add(false);
             this.npcName = "Skill Sorceress";
             this.questName = "Reconstruction: Antivirus Ultimate";
             this.taskForQuestsPage = "Collect the items needed to reconstruct the Antivirus Ultimate.";
             this.descriptionForJournal = "Your third Beta Boss adventure was to reconstruct the recently slain Antivirus Ultimate. The Guild Hall teased you with some background lore as well, should you move on to the next step.";
+        }
+
+        // How many of an item the enemy-drop store holds, 0 when it has no entry.
+        private int CountDrops(string itemName)
+        {
+            return Game1.g.Player.EnemyDrops.ContainsKey(itemName) ? Game1.g.Player.EnemyDrops[itemName] : 0;
+        }
+
+        // How many of an item the story-item store holds, 0 when it has no entry.
+        private int CountStoryItems(string itemName)
+        {
+            return Game1.g.Player.StoryItems.ContainsKey(itemName) ? Game1.g.Player.StoryItems[itemName] : 0;
+        }
+
+        // Takes the amount from the item's preferred store as far as that store reaches, and the
+        // remainder from the other one. A store that owes nothing is left alone.
+        private void HandInItem(string itemName, int amount, bool storyFirst)
+        {
+            int fromStory = storyFirst ? Math.Min(amount, CountStoryItems(itemName)) : Math.Max(0, amount - CountDrops(itemName));
+            int fromDrops = amount - fromStory;
+            if (fromStory > 0)
+            {
+                Game1.g.Player.RemoveStoryItem(itemName, fromStory);
+            }
+            if (fromDrops > 0)
+            {
+                Game1.g.Player.RemoveDrops(itemName, fromDrops);
+            }
         }
 
         public override void UpdateQuest()
@@ -47,10 +82,9 @@
             List<bool> hasItems = new List<bool>();
             for (int i = 0; i < this.itemNames.Count; i++)
             {
-                // An item counts only if the enemy-drop store or the story-item store holds enough
-                // of it on its own. The two counts are not added, so 10 Microchips in one store
-                // and 5 in the other do not meet 15.
-                if ((Game1.g.Player.EnemyDrops.ContainsKey(this.itemNames[i]) && Game1.g.Player.EnemyDrops[this.itemNames[i]] >= this.itemsToGather[i]) || (Game1.g.Player.StoryItems.ContainsKey(this.itemNames[i]) && Game1.g.Player.StoryItems[this.itemNames[i]] >= this.itemsToGather[i]))
+                // An item counts when the enemy-drop store and the story-item store together hold
+                // enough of it, so 10 Microchips in one store and 5 in the other meet 15.
+                if (CountDrops(this.itemNames[i]) + CountStoryItems(this.itemNames[i]) >= this.itemsToGather[i])
                 {
                     hasItems.Add(true);
                 }
@@ -81,11 +115,11 @@
         {
             Chapter.effectsManager.NotificationQueue.Enqueue(new QuestCompleteNotification(this));
             base.RewardPlayer();
-            // These amounts repeat the counts from the constructor, so any change to itemsToGather
-            // needs the same change here. The Conductor is taken with RemoveStoryItem and the
-            // Microchips, an enemy drop, with RemoveDrops.
-            Game1.g.Player.RemoveStoryItem("Super Fluid Conductor", 1);
-            Game1.g.Player.RemoveDrops("Microchip", 15);
+            // Takes the amounts that UpdateQuest checks for, from whichever store holds them.
+            for (int i = 0; i < this.itemNames.Count; i++)
+            {
+                HandInItem(this.itemNames[i], this.itemsToGather[i], this.storyItemsFirst[i]);
+            }
             // Sets the "AntivirusUnlocked" entry in betaBossManager's flags.
             Game1.g.betaBossManager.betaBossBooleans["AntivirusUnlocked"] = true;
         }
